Hardware notifications state only the threshold that was configured, never what the device actually measured. AddHardwareMessage already accepts the current value, but it drops it, so a CPU at 92 degrees and one at 81 produce the same text for a threshold of 80. The reader cannot judge how serious the alert is.

When a current value is supplied, the message should show it in parentheses after the threshold, in the same unit and format. Messages without a current value, or whose current value reads the same as the threshold, should stay as they are today.

AddHardwareMessage takes an int? currentValue as its last argument and never reads it. The body calls four helpers, for the title, the device, the comparator and the value, and none of them receives that argument. Whatever a caller passes there is lost, and nothing in the signature or the summary says so. The summary speaks of four fragments ending with the threshold value, which describes the behaviour accurately but makes the unused argument all the more surprising.

The effect matters because this is alert text. A threshold is something the user configured and already knows; the measurement is the news. Take a temperature parameter with a value of 80, a greater-than comparator and CELSIUS. With currentValue 81 the message ends in one Temperature fragment carrying "80" and "C". With currentValue 92 it ends in exactly the same fragment. One is a device just over the line, the other is one that probably needs attention now, and the text cannot tell them apart.

The current helper, AddHardwareValue, cannot simply be called a second time. It reads parameter.Value itself in each of its three branches, so it can only ever print the threshold. The formatting decision, Temperature with a unit letter, RPM for fan speed, Empty for the rest, is what I want to share; the source of the number is what has to vary. So I make AddHardwareValue take the text to show and leave its branching alone.

On top of that I want two small helpers with clear roles. AddHardwareThreshold passes parameter.Value.ToString() to the formatter, which is precisely what each branch does today. AddHardwareReading deals with the optional measurement and goes through the same formatter. Because both numbers take the same path, the reading cannot end up with a different unit or template from the threshold it is compared with.

I considered putting the reading near the title, so that the sentence would open with the measured number. That would split the title from the device, and I do not know how those templates are worded in each language, so the join could read badly. Placing it last leaves the existing sentence whole and only appends to it.

I also considered a dedicated template with a phrase such as "currently". It would read a little better, but it needs a new NotificationTemplate member and probably translated text for it elsewhere, which is far more than this needs. Parentheses require no translation, and the Empty template already prints a bare value for the quantities that have no unit template. So the reading becomes three fragments: Empty with "(", the formatted value, and Empty with ")". Keeping the value in its own fragment is what lets Temperature and RPM keep doing their own rendering.

With the first example, the message for a reading of 92 now ends in Temperature "80" "C", Empty "(", Temperature "92" "C", Empty ")". For 81 the inner fragment carries "81" instead. The title, device and comparator calls stay where they are and run first, so their order and content are untouched.

Zero needs care. A fan parameter of 300 with a less-than comparator and a reading of 0 is a stopped fan, possibly the most important alert of all. Today it ends in RPM "300". Testing HasValue rather than comparing against zero means the new ending is RPM "300", Empty "(", RPM "0", Empty ")". Only a null reading counts as absent. Negative readings need nothing special either; the sign is simply part of the text.

The equals comparator raises another case. If the parameter is 40 and the reading is 40, appending the reading would give "40 (40)", which adds noise and no information. I skip the reading when its text matches the threshold's text. I compare the strings rather than the numbers because what matters is whether the reader would see the same thing twice, and it avoids relying on the exact numeric type of parameter.Value. The rule applies to every comparator, which is harmless: a repeated number tells the reader nothing there either.

The unit deserves a second look. The threshold is printed with "C" or "F" according to unitOfMeasure without any conversion, so parameter.Value is evidently expected to be in that unit already. I treat currentValue the same way and do not convert it. That is probably what callers supply, but it still has to be checked: a reading left in Celsius under an "F" label would be wrong, and the right place to fix that would be where the reading is taken.

Two further things are worth checking outside this code. One is how fragments are joined when rendered: if a space goes between all of them, the result is "( 92" rather than "(92", which is cosmetic but worth a look. The other is whether anything assumes a hardware message has at most four fragments. I think that is unlikely, since the title, device and comparator steps are separate appends to a list, but a renderer that indexes into it would notice.

Compatibility is otherwise simple. The public signature of AddHardwareMessage is the same, so existing calls compile as before. A caller passing null gets the same fragments as now. A caller passing a number gets up to three additional ones, and that is the visible change being asked for. The helpers whose parameters change are private, so nothing outside the class can depend on them.

The comments have to follow. The overview at the top says AddHardwareMessage adds a title, a device, a comparator and a value, and the method summary counts four fragments; both become incomplete. The remark in the formatter about showing "the bare threshold" also becomes false once the same code prints readings, so it should speak of a bare number instead.

Tests should pin down the tail of the fragment list. A temperature of 92 against 80 should give the four closing fragments in order, each with the MessageType that was passed in. A null reading should end with the threshold alone, a reading equal to the threshold should do the same, and a fan reading of 0 against 300 should still be shown. One case through the fallback branch, say a LOAD value of 97 against 90, confirms that both numbers use Empty without a unit, and a temperature case in the other unit confirms that "F" lands on both.

@@ -2,8 +2,10 @@
  * Builds a notification's text as a sequence of NotificationMessage fragments appended to its
  * NotificationMessages list. AddDurationMessage turns a TimeSpan into day, hour, minute and second
  * pieces with separators between them. AddHardwareMessage adds a title, a device, a comparator and
- * a value, in that order. Every fragment goes through the two private AddNotification overloads,
- * which stamp the MessageType and pass newLine false, so all pieces continue on one line.
+ * a threshold value, in that order, and then the current reading in parentheses when one is
+ * supplied and it differs from the threshold. Every fragment goes through the two private
+ * AddNotification overloads, which stamp the MessageType and pass newLine false, so all pieces
+ * continue on one line.
  */
 using System;
 using ELLEDEX.Monitor.Types.SystemFields;
@@ -92,34 +94,81 @@
         }
 
         /// <summary>
-        /// The four fragments read in sequence: the measured quantity, the device with its computer
-        /// and group, the comparison, then the threshold value.
+        /// The fragments read in sequence: the measured quantity, the device with its computer and
+        /// group, the comparison, the threshold value, then the current reading in parentheses.
+        /// For a temperature of 92 against a threshold of 80, in Celsius, the message ends with
+        /// Temperature "80" "C", "(", Temperature "92" "C", ")". It ends with the threshold when
+        /// currentValue is null or reads the same as the threshold. Both numbers are expected in
+        /// unitOfMeasure already; nothing is converted here.
         /// </summary>
         public static void AddHardwareMessage(this Notification notification, MessageType type, HardwareParameter parameter, HardwareValue hardwareValue, HardwareDevice device, UnitOfMeasure unitOfMeasure, string computerName, string groupName, int? currentValue)
         {
             notification.AddHardwareTitle(type, hardwareValue);
             notification.AddHardwareDevice(type, device, computerName, groupName);
             notification.AddHardwareComparator(type, parameter);
-            notification.AddHardwareValue(type, parameter, hardwareValue, unitOfMeasure);
-        }
-
-        private static void AddHardwareValue(this Notification notification, MessageType type, HardwareParameter parameter, HardwareValue hardwareValue, UnitOfMeasure unitOfMeasure)
+            notification.AddHardwareThreshold(type, parameter, hardwareValue, unitOfMeasure);
+            notification.AddHardwareReading(type, parameter, hardwareValue, unitOfMeasure, currentValue);
+        }
+
+        /// <summary>
+        /// The threshold configured on the parameter. It is always written, whether or not a
+        /// current reading follows it.
+        /// </summary>
+        private static void AddHardwareThreshold(this Notification notification, MessageType type, HardwareParameter parameter, HardwareValue hardwareValue, UnitOfMeasure unitOfMeasure)
+        {
+            notification.AddHardwareValue(type, hardwareValue, unitOfMeasure, parameter.Value.ToString());
+        }
+
+        /// <summary>
+        /// The value measured on the device, as three fragments: an opening parenthesis, the value
+        /// in the same format as the threshold, and a closing parenthesis.
+        /// </summary>
+        private static void AddHardwareReading(this Notification notification, MessageType type, HardwareParameter parameter, HardwareValue hardwareValue, UnitOfMeasure unitOfMeasure, int? currentValue)
+        {
+            // Only null means that there is no reading. Zero is a real one, for example the speed
+            // of a fan that has stopped, and has to be shown.
+            if (!currentValue.HasValue)
+            {
+                return;
+            }
+
+            var reading = currentValue.Value.ToString();
+
+            // The texts are compared, not the numbers, because the point is to avoid showing the
+            // reader the same value twice, as in "equal to 40 (40)".
+            if (reading == parameter.Value.ToString())
+            {
+                return;
+            }
+
+            // Parentheses need no translation, so the Empty template is enough for them. The value
+            // stays a fragment of its own so that its template can still render the unit.
+            notification.AddNotification(type, NotificationTemplate.Empty, false, "(");
+            notification.AddHardwareValue(type, hardwareValue, unitOfMeasure, reading);
+            notification.AddNotification(type, NotificationTemplate.Empty, false, ")");
+        }
+
+        /// <summary>
+        /// Formats one number for the given value type. The threshold and the current reading both
+        /// come through here, so they always share the same template and unit.
+        /// </summary>
+        private static void AddHardwareValue(this Notification notification, MessageType type, HardwareValue hardwareValue, UnitOfMeasure unitOfMeasure, string value)
         {
             // Only temperature and fan speed get unit-specific templates. Every other value type
-            // shows the bare threshold through the Empty template.
+            // shows the bare number through the Empty template.
             if (hardwareValue.Type == HardwareValueType.TEMPERATURE)
             {
                 // Any unit other than CELSIUS is rendered as "F".
                 var unit = unitOfMeasure == UnitOfMeasure.CELSIUS ? "C" : "F";
-                notification.AddNotification(type, NotificationTemplate.Temperature, false, parameter.Value.ToString(), unit);
+                notification.AddNotification(type, NotificationTemplate.Temperature, false, value, unit);
             }
             else if (hardwareValue.Type == HardwareValueType.FAN_SPEED)
             {
-                notification.AddNotification(type, NotificationTemplate.RPM, false, parameter.Value.ToString());
+                notification.AddNotification(type, NotificationTemplate.RPM, false, value);
             }
             else
             {
-                notification.AddNotification(type, NotificationTemplate.Empty, false, parameter.Value.ToString());
+                notification.AddNotification(type, NotificationTemplate.Empty, false, value);
             }
         }
 
